Asking for a nested category creates every missing level of its path, but removing something by path takes away only the last item. The levels that existed just to lead there stay behind as empty categories, which clutter the property view.

Removing by path should also take away the levels above that were created only along the way and are now empty. Categories that someone asked for by their own path must stay, even when empty, and so must the category the removal is called on. Removing a generator directly should behave as it does today. A level that is needed again later is simply created afresh.

The two path operations on this class are not symmetrical. EnsureGenericCategory makes a new GenericCategoryGenerator for a missing segment, adds it, and carries on with the rest of the path, so one call can produce several levels. RemoveGenerator(String[] path) navigates to the target, checks that its parent is a GenericCategoryGenerator, and asks that parent to remove it. Nothing looks at the parent afterwards, so a level that has just lost its only child remains.

The cause is not only the missing upward walk. Once a category exists, nothing records why it exists. A level made on the way to something deeper looks exactly like one that a caller named as the end of its path; even the sort key is no help, because intermediate levels take the same key as the final one. Removing every empty parent would therefore throw away categories that were deliberately declared. I need one piece of state: whether a category is merely implied by a deeper path.

I keep that as a private IsImplied property, false by default, so categories constructed directly, including the roots that derive from this class, are never candidates. EnsureGenericCategory sets it on each category it creates, and the branch that handles a null or empty path clears it, since reaching that branch means the path ends on this category. The innermost new category thus loses the mark within the same call, and an older implied one loses it as soon as somebody asks for it by its own path. I prefer this to deciding from path.Length at creation, because the clearing step is needed anyway for the later request.

Take an empty root and a call for Layout, Margins, Left with sort key 3. All three are created with SortKey 3. Under the present lines, RemoveGenerator with that same path removes Left from Margins and stops, so Layout and Margins both stay, with Margins empty. Under the new lines Left goes, Margins is implied and has no children so it goes too, and then Layout goes for the same reason. The root is left as it was before the first call.

Now suppose Layout was also requested on its own with sort key 1. Its IsImplied becomes false and its key becomes 1. The same removal still takes Left and Margins, but the walk stops at Layout, which stays although it is empty. If Margins also holds a second child called Right, the walk stops right there, because Children.Any() is true. A property placed in a category that was itself requested does not drag that category away when the property is removed by path; I think that is right, since whoever requested it may still hold the reference it was given.

The walk has to end at the category the removal was called on. That category may itself be an implied one further down a tree, and detaching it while the caller is working with it would be a nasty surprise. Hence the comparison with this in the loop condition. The loop also ends when a parent is not a GenericCategoryGenerator, which matches the type check the present code makes before removing.

Order matters in two places. I read the parent before removing the generator, because removal probably clears Parent, and the loop does the same for each category. Each step goes through the virtual RemoveGenerator(IGenerator) of the parent rather than straight to Remove, so derived classes see these removals the same way as any other. If the base class announces each removal, listeners probably get one notice per level, from the inside out. It is also worth checking that Children reflects a removal immediately, since the loop depends on it.

I considered putting the cleanup into RemoveGenerator(IGenerator) so that every removal would benefit. WrapperRootCategoryGenerator calls that overload on the parent of a generator it already holds, and CategoryGenerator uses it as well; they should keep getting exactly one removal. The path overload is the natural counterpart of building by path, so the cleanup belongs there. One consequence is noticeable: an implied level that has been cleared away and is needed again takes the sort key of the new request, where today the leftover would keep its old key.

Tests should pin down the full cleanup of a three-level path, the stop at a category requested by its own path both before and after the deeper request, the stop at a level with another child, and the survival of an implied category when the removal is called on it. They should also confirm that removing a generator directly leaves its empty parent in place, and that a path leading to nothing still changes nothing, provided Navigate returns null for it as the existing check suggests.

@@ -1,7 +1,9 @@
 /*
  * Holds categories that create nested subcategories on demand from a label path, plus the event
  * data used when a category structure changes. EnsureGenericCategory walks or creates one level
- * per path segment and returns the innermost category.
+ * per path segment and returns the innermost category. Levels created only to reach a deeper
+ * one are implied: removing a generator by path also removes the implied levels that it
+ * leaves empty.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,11 @@
 {
 	public class GenericCategoryGenerator : CategoryGeneratorBase
 	{
+		// True while this category exists only as a step towards a deeper one. It becomes false
+		// once the category is asked for by its own path. Categories that are constructed directly
+		// are never implied.
+		private bool IsImplied { get; set; }
+
 		public GenericCategoryGenerator(String label)
 			: base(label)
 		{
@@ -25,16 +32,43 @@
 			this.Remove(generator);
 		}
 
+		// Removes the generator at the path, then the implied categories above it that are left
+		// empty. Categories that were asked for by their own path stay, even when empty.
 		public void RemoveGenerator(String[] path)
 		{
 			IGenerator generator = this.Navigate(path, false);
-			if (generator != null && generator.Parent != null && generator.Parent is GenericCategoryGenerator) { ((GenericCategoryGenerator)generator.Parent).RemoveGenerator(generator); }
+			if (generator == null) { return; }
+
+			// The parent is read before the removal, which may detach the generator from it.
+			GenericCategoryGenerator parent = generator.Parent as GenericCategoryGenerator;
+			if (parent == null) { return; }
+
+			parent.RemoveGenerator(generator);
+			this.RemoveEmptyImpliedCategories(parent);
+		}
+
+		private void RemoveEmptyImpliedCategories(GenericCategoryGenerator category)
+		{
+			// The walk goes upwards and stops at the category the removal was called on, at a
+			// category that was asked for, or at one that still has children.
+			while (category != this && category.IsImplied && !category.Children.Any())
+			{
+				GenericCategoryGenerator parent = category.Parent as GenericCategoryGenerator;
+				if (parent == null) { return; }
+
+				parent.RemoveGenerator(category);
+				category = parent;
+			}
 		}
 
 		public GenericCategoryGenerator EnsureGenericCategory(String[] path, int sortKey = 0, ContextCategoryNode node = null)
 		{
 			if ((path == null) || (path.Length == 0))
 			{
+				// The path ends here, so this category is wanted for itself and must outlive its
+				// children.
+				this.IsImplied = false;
+
 				// A sort key of -1 means no preference. The key is overwritten only when the
 				// current key is -1 or the new key is not -1, so a current key of 5 with an
 				// incoming -1 stays 5.
@@ -53,8 +87,13 @@
 			if (existingGenerator == null)
 			{
 				// Intermediate categories created on the way down get the same sort key as the
-				// final one.
-				GenericCategoryGenerator newGenerator = new GenericCategoryGenerator(path[0]) { SortKey = sortKey };
+				// final one. Every new category starts out implied; the innermost one loses the
+				// mark when the path ends on it.
+				GenericCategoryGenerator newGenerator = new GenericCategoryGenerator(path[0])
+				{
+					SortKey = sortKey,
+					IsImplied = true
+				};
 				this.AddGenerator(newGenerator);
 				return newGenerator.EnsureGenericCategory(path.Skip(1).ToArray(), sortKey, node);
 			}
